A download can't be abandoned once it has started. If the user closes the page or changes their mind halfway, each reply that comes back still sends the next line. A late timeout still raises the error event on a screen that no longer cares. Callers need a way to stop the download in progress. After stopping, nothing more should be sent to the controller, and nothing from that download should touch the controls or raise events.

The downloader is driven entirely by replies. StartDownloading builds the lines, resets the index and sends the first one. After that, every MessageReceived event reaching CommunicatorEvent goes through HandleReplayForDownload. That method advances m_CurrentCommandIndex and calls SendCommandToController for the next line. A Timeout event raises ErrorEvent. Nothing a caller can do interrupts this chain. The sequence only stops by running off the end of the list, at an error or timeout, or when there is no current connection. So a window that wants to give up mid-way has to let the remaining lines go to the controller.

I want a public StopDownloading method that callers invoke by that name. It does the same thing the normal end of a download does in SendCommandToController: it drops m_CommandsList and sets m_CurrentCommandIndex to -1. The existing guard at the top of SendCommandToController already treats that state as "no download in progress", so no further line can go out. That alone does not cover replies or timeouts still in flight for the abandoned lines. HandleReplayForDownload would still recolour the matching control, or raise BeforeErrorHandlingEvent and ErrorEvent on an "ERR" reply. A late timeout would also still raise ErrorEvent. So I also keep a m_DownloadStopped flag and return at the top of CommunicatorEvent while it is set. I considered checking for a null m_CommandsList instead of adding a flag. I rejected that because it would also silence replies after a normally finished download, which today still reach HandleReplayForDownload. That behaviour is not mine to change.

The flag is cleared in StartDownloading right after the empty-list early return, next to Axis = axis, so a fresh download works normally. The empty-list path keeps its promise of leaving earlier state unchanged. A stopped downloader that is handed an empty list stays stopped, but it sends nothing anyway. StopDownloading raises neither DownloadingEndedEvent nor ErrorEvent, because the caller asked for the stop and already knows. Calling it with no download running just sets the same idle state. Replies arrive on the communicator's thread while the stop probably comes from the UI thread. A reply already inside HandleReplayForDownload when the stop lands can still recolour its control. Its call to SendCommandToController will then find the list dropped and send nothing, which is good enough for a plain bool without locking.

For example, take three commands for axis "A", with the first line "AC=125\r" sent. The caller stops before the reply comes back. Today that reply advances the index to 1 and the second line goes out, then the third. With the stop in place, the reply is dropped in CommunicatorEvent, m_CurrentCommandIndex stays -1 and nothing more is sent. Likewise, a Timeout arriving after the stop raises ErrorEvent today, and afterwards it raises nothing.

A test should pin four things. Stopping after the first line means no second SendMessageToServo call. A reply containing "ERR" after a stop raises neither BeforeErrorHandlingEvent nor ErrorEvent. A timeout after a stop raises no ErrorEvent. A new StartDownloading after a stop sends its lines and ends with DownloadingEndedEvent as before.

@@ -48,6 +48,11 @@
         /// Prefix put in front of every command line.
         /// </summary>
         private string Axis;
+        /// <summary>
+        /// Set by StopDownloading; while set, replies and timeouts from the communicator are ignored.
+        /// Cleared when a new, non-empty download starts.
+        /// </summary>
+        private bool m_DownloadStopped;
         public event SimpleEvent DownloadingEndedEvent;
 
         public event SimpleEvent ErrorEvent;
@@ -73,6 +78,7 @@
                 return;
             }
             Axis = axis;
+            m_DownloadStopped = false;
             
             m_OriginalCommandsList = commandsList;
             m_CommandStringToControl = commandStringToControl;
@@ -335,8 +341,23 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the download in progress. No further lines are sent, and replies or timeouts
+        /// still arriving for it are ignored. Neither DownloadingEndedEvent nor ErrorEvent is raised.
+        /// Calling it when no download is running is harmless.
+        /// </summary>
+        public void StopDownloading()
+        {
+            m_DownloadStopped = true;
+            m_CommandsList = null;
+            m_CurrentCommandIndex = -1;
+        }
+
         private void CommunicatorEvent(object sender, CommunicatorEventArgs e)
         {
+            // After StopDownloading, late replies and timeouts belong to the abandoned download and
+            // are dropped, so they neither touch controls nor raise events.
+            if (m_DownloadStopped) return;
             // Only received messages and timeouts are handled. A timeout raises ErrorEvent without
             // advancing, which halts the download.
             switch (e.TheEventType)
